The attachment calls on DCM_NDAPI report failures in ways a caller cannot rely on. Reading or setting an attachment, and reading an attachment list, return -1 for any unrecognised service code, which is also what a missing client connection gives. Setting an attachment list and finding the tasks of an attachment return raw codes, so -1200 and -1100 never become -2 and -3 there.

All of them should report alike: 0 for success, -1 only when nothing was sent, -2 and -3 for those two codes. Any other service code should reach the caller, with -4 standing in where the service itself answers -1, -2 or -3.

The attachment calls talk to the same service, but they answer their callers in two dialects. GetTaskAttachmentFromNamedProperty, SetTaskAttachment and GetTaskAttachments each carry their own copy of an if chain that turns -1200 into -2, -1100 into -3 and 0 into 0. FindTasksOfAttachment and SetTaskAttachments skip the chain and hand back result.ErrorCode as it comes.

The chain has no final else, and that is the first real fault. When the service answers with anything other than those three values, res keeps the -1 it started with. The comment beside the first copy says as much: the caller gets the same value a failed client check returns. One number therefore means both that the command never left and that the command ran and failed for a reason nobody translated.

Those two situations call for different reactions. After a missing connection it makes sense to connect and try again, since nothing has happened yet. After an unrecognised failure in SetTaskAttachment the service has already seen the request, and repeating it blindly is at best pointless. The code that would explain the failure is in hand at that moment, in the local errorCode, and is simply dropped.

The second fault is the mismatch between the calls. A caller who learns from GetTaskAttachments that -2 is a known failure will naturally test for -2 after SetTaskAttachments as well, and that test never matches a service answer of -1200, because the raw number is returned. Reading a list and writing the same list ought not to need two tables of codes.

Take GetTaskAttachments with a service answer of -1300, a value I pick only because it is not in the chain. Today none of the three branches matches and the call returns -1, although out_files has already been taken from the result. With the new translation the default branch returns the code itself, so the caller sees -1300 and knows that the service was reached.

Now take SetTaskAttachments with a service answer of -1200. Today it returns -1200; afterwards it returns -2, the same as GetTaskAttachments does for that code both before and after. An answer of 0 is 0 in all five methods under the present lines and under the new ones, so the success path does not move at all.

The obvious small repair would be a final else in each of the three chains that assigns errorCode to res. It would cure the lost codes, but it would leave three copies to keep in step and still leave the other two methods outside the scheme. I prefer one private method, TranslateAttachmentErrorCode, that all five go through. The rule then has a single home, and a later addition to it cannot reach one call and miss another.

I also weigh folding every unrecognised code into one fixed value, which would give callers a closed set of results. I decide against it for two reasons. It would throw away the only diagnostic the service gives, and it would alter every nonzero answer of FindTasksOfAttachment and SetTaskAttachments, which callers receive untouched now. Passing unknown codes on keeps those two as they are except where the shared meanings require otherwise.

Passing codes on has one trap. If the service itself ever answers -1, -2 or -3, a plain pass-through would make that look like a missing connection or like one of the two translated failures, and the ambiguity I am removing would come back through a side door. So the translation turns those three into -4. The two service codes named in the chain are much larger negative numbers, so such small answers are probably rare, but the promise about -1 only holds if the case is closed.

A service answer of -1 shows the difference. SetTaskAttachment returns -1 for it today, through the missing else, and FindTasksOfAttachment returns -1 because it copies the code. Both return -4 afterwards. A genuine -4 from the service also comes out as -4, which I accept: in either case it says that the service was reached and failed with a code that has no translation here.

One consequence deserves care. In the three calls that used the chain, a positive service code ends as -1 now and will come through as the positive number. A caller that tests for a result below zero would no longer notice such an answer, while one that compares with 0 is safe. I see nothing in these lines to suggest that attachment commands answer with positive codes, yet the comment on the translation should state that only 0 is success.

The out parameters keep their behaviour. The file, the file list and the task ids are still taken from the result whatever the code says, because those assignments stay ahead of the translation. Some comments do become false, though: the one in GetTaskAttachments speaks of the list being filled even when -1 is returned, and two others say that the raw ErrorCode is returned. They have to be reworded together with the code, and so does the summary of result codes at the top.

As for callers, I know of one that goes through the shared instance to check the client connection and another that takes a task category from the class; neither touches an attachment call, so both compile and behave as before. No signature changes. Any code elsewhere that compares the result of SetTaskAttachments or FindTasksOfAttachment with -1200 or -1100 would need to look for -2 or -3 instead, and that still has to be checked.

A test should pin the translation as a table: 0 gives 0, -1200 gives -2, -1100 gives -3, each of -1, -2 and -3 gives -4, and an unlisted value such as -1300 comes back unchanged. Beyond that, each of the five methods needs one case with a service answer of -1, which must come back as -4, to prove that it really goes through the shared rule, and one case with the client check failing, to prove that -1 still appears there and only there.

@@ -6,7 +6,9 @@
  * yields false. Task ids from callers pass through SelectActiveTaskGUID or DecodeBase64GUID before
  * use, and ids handed back mostly pass through EncodeBase64GUID. How result codes are translated
  * depends on the method: some return the service code unchanged, some treat 1 as success, and the
- * attachment calls map selected codes to -2 and -3.
+ * attachment calls all go through TranslateAttachmentErrorCode, so that for them 0 is success, -1
+ * means nothing was sent, -2 and -3 stand for the service codes -1200 and -1100, and any other
+ * service code is passed on, with -4 in place of a service code of -1, -2 or -3.
  */
 using Cyvovo.Novapoint.Service;
 using Cyvovo.Novapoint.Service.Client;
@@ -621,22 +623,10 @@
                 // out_file is assigned before the code is mapped, so it holds the result's
                 // AttachmentFile whatever the service reported.
                 out_file = result.AttachmentFile;
-                int errorCode = result.ErrorCode;
-
-                // Only three codes are translated: -1200 gives -2, -1100 gives -3, and 0 gives 0.
-                // Any other code leaves res at -1, the same value a failed client check returns.
-                if (errorCode == -1200)
-                {
-                    res = -2;
-                }
-                else if (errorCode == -1100)
-                {
-                    res = -3;
-                }
-                else if (errorCode == 0)
-                {
-                    res = 0;
-                }
+
+                // Once the command has been sent the result is never -1, so a caller can tell a
+                // service failure from a failed client check.
+                res = TranslateAttachmentErrorCode(result.ErrorCode);
             }
 
             return res;
@@ -657,21 +647,8 @@
                 NovapointClient.Instance.ProcessCommand(command);
 
                 var result = command.Result;
-                int errorCode = result.ErrorCode;
-                // Same mapping as GetTaskAttachmentFromNamedProperty: -1200 gives -2, -1100 gives
-                // -3, 0 gives 0, and anything else stays -1.
-                if (errorCode == -1200)
-                {
-                    res = -2;
-                }
-                else if (errorCode == -1100)
-                {
-                    res = -3;
-                }
-                else if (errorCode == 0)
-                {
-                    res = 0;
-                }
+                // Same translation as GetTaskAttachmentFromNamedProperty.
+                res = TranslateAttachmentErrorCode(result.ErrorCode);
             }
 
             return res;
@@ -694,24 +671,11 @@
 
                 var result = command.Result;
 
-                // out_files is set from FullFileNames before the code is mapped, so it is filled
-                // even when -1, -2 or -3 is returned.
+                // out_files is set from FullFileNames before the code is translated, so it holds
+                // the result's list even when a failure is returned.
                 out_files = result.FullFileNames;
 
-                int errorCode = result.ErrorCode;
-
-                if (errorCode == -1200)
-                {
-                    res = -2;
-                }
-                else if (errorCode == -1100)
-                {
-                    res = -3;
-                }
-                else if (errorCode == 0)
-                {
-                    res = 0;
-                }
+                res = TranslateAttachmentErrorCode(result.ErrorCode);
             }
 
             return res;
@@ -737,13 +701,15 @@
 
                 out_taskGUIDs = new List<string>();
 
-                // Every GUID is encoded without skipping empty entries, and the raw ErrorCode is
-                // returned.
+                // Every GUID is encoded without skipping empty entries, and the list is built
+                // whatever the ErrorCode.
                 foreach (var taskGUIDn in result.TaskGUIDList)
                 {
                     out_taskGUIDs.Add(EncodeBase64GUID(taskGUIDn));
                 }
-                res = result.ErrorCode;
+
+                // Same translation as the calls that read and set attachments.
+                res = TranslateAttachmentErrorCode(result.ErrorCode);
             }
 
             return res;
@@ -864,7 +830,7 @@
                 var command = new SetTaskAttachmentsCommand();
 
                 // Like CopyQuery, the id is decoded with DecodeBase64GUID directly. The file list
-                // is passed on as given, and the raw ErrorCode is returned.
+                // is passed on as given, and the ErrorCode is translated as in GetTaskAttachments.
                 command.TaskGuid = new Guid(DecodeBase64GUID(taskGUID));
                 command.AttachmentListName = attachmentListName;
                 command.FullFileNames = fullFileNames;
@@ -872,10 +838,38 @@
                 NovapointClient.Instance.ProcessCommand(command);
 
                 var result = command.Result;
-                res = result.ErrorCode;
-            }
-
-            return res;
+                res = TranslateAttachmentErrorCode(result.ErrorCode);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Translates the ErrorCode of an attachment command into the value the attachment calls
+        /// return. Only 0 is success. -1 is never returned from here, because the attachment
+        /// calls use it for a failed client check, when no command has been sent.
+        /// </summary>
+        private static int TranslateAttachmentErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -1200:
+                    return -2;
+
+                case -1100:
+                    return -3;
+
+                // Passed on as they are, these would read as a failed client check or as one of
+                // the two translated codes above.
+                case -1:
+                case -2:
+                case -3:
+                    return -4;
+
+                // 0 stays 0, and any other code reaches the caller as the service reported it.
+                default:
+                    return errorCode;
+            }
         }
     }
 }
